The code that pairs models with last render's views in ViewMapperBase is harder to read than it should be. Each kept item is a generic key/value pair, so you have to remember that the key is the model and the value is the view, although neither is used for dictionary-style lookup. The search for a matching old item also sits inline in Render, and its loop condition tests its own result. Make both say what they mean. Pairing, order, callbacks and everything the derived mappers override must stay as they are.

Render keeps what it showed last time in m_items, a list of KeyValuePair<TViewModel, TView>. For each incoming model it looks through the old items with AreModelsEquals, takes over the view of the first one that matches, and later hands the views nobody claimed to OnRemoved. The logic is sound, but the way it is written hides it. Key and Value are dictionary words, and nothing here is looked up by key: the list is scanned, and what decides a match is AreModelsEquals. Anyone reading old[match].Value or item.Value has to go back to the type arguments to learn that a view is meant.

The second awkward part is the scan. It starts match at -1 and loops while j < old.Count && match < 0, so the loop's own result doubles as its stop condition. That is a "find the first index" search, spelled in a form where one has to check that the first hit wins and that -1 survives when there is none. It also sits at the top of a loop body that then goes on to child indexes, view creation and the callback, so the step being performed has no name.

For the pair I want a small private struct with a Model and a View field. A tuple with named elements would be shorter, but it leans on a newer language version and on ValueTuple being available, and nothing in these lines tells me the project has either. A struct also keeps the storage as it is now: KeyValuePair is itself a struct, so the list still holds its items inline and no object is allocated per item. A class would read just as well but would add an allocation for every model on every render.

For the search I considered List.FindIndex with a lambda. It does not fit well, because AreModelsEquals takes both arguments by ref: the lambda would need a local copy of the item's model anyway, and it would capture the current model, costing a closure for each model rendered. A private method with a plain loop and an early return says the same thing without that. It returns the position of the first match or -1, so the match >= 0 test and old.RemoveAt(match) after it keep working on the same number.

The ref parameters deserve some care. Today the old model is copied into a local before the call, while the current model's own local is passed by ref. I keep both halves of that: the method copies the item's model and receives the current model by ref, so an override sees the same kind of arguments as now. KeyedViewMapper, PooledKeyedViewMapper, StructViewMapper and PooledStructViewMapper all override AreModelsEquals, OnAdded and OnRemoved, and none of those signatures move. The struct and the search are private, so neither becomes part of what a derived mapper can call.

Take old items with models A, B, C and a new render of C, A, where equality goes by those letters. At present the first scan stops with match at 2, the view of C is reused and its entry leaves the old list; the second scan gives 0, the view of A is reused, and B is left for OnRemoved. With the new method the first call returns 2 and the second returns 0, so the same views are reused in the same order and B's view is again the one removed.

The cases at the edges follow the same path. With an empty old list the present loop never runs and match stays -1; the new loop does not run either and the method returns -1, so a fresh view is made. If two old items both equal the incoming model, the lower position wins in both forms, and since that entry is then removed, a second equal model gets the other one.

Since behaviour is meant to hold still, a test should pin the pairing rather than the new shape. A tiny mapper over integer models that records its OnAdded and OnRemoved calls would do: render 1, 2, 3, then 3, 1, and check that the two views are the earlier ones, that only the view of 2 is removed, and that the callback runs for 3 before 1. Rendering 1, 1 twice should reuse both views in their original order.

@@ -10,7 +10,22 @@
     /// </summary>
     public abstract class ViewMapperBase<TView, TViewModel> where TView : IView<TViewModel>
     {
-        private List<KeyValuePair<TViewModel, TView>> m_items = new List<KeyValuePair<TViewModel, TView>>();
+        /// <summary>
+        /// A view together with the model it was last given.
+        /// </summary>
+        private struct Item
+        {
+            public readonly TViewModel Model;
+            public readonly TView View;
+
+            public Item(TViewModel model, TView view)
+            {
+                Model = model;
+                View = view;
+            }
+        }
+
+        private List<Item> m_items = new List<Item>();
 
         protected abstract bool AreModelsEquals(ref TViewModel a, ref TViewModel b);
         protected abstract TView OnAdded(TViewModel model);
@@ -28,17 +43,11 @@
         public void Render(IList<TViewModel> models, int start, int count, Action<TView, TViewModel> each)
         {
             var old = m_items;
-            m_items = new List<KeyValuePair<TViewModel, TView>>(count);
+            m_items = new List<Item>(count);
             for (int i = start; i < start + count; i++)
             {
                 var model = models[i];
-                int match = -1;
-                for (int j = 0; j < old.Count && match < 0; j++)
-                {
-                    var oldModel = old[j].Key;
-                    if (AreModelsEquals(ref oldModel, ref model))
-                        match = j;
-                }
+                int match = FindMatch(old, ref model);
 
                 // A view shown or given its model here records the item's index as its ChildIndex,
                 // which first-render animations stagger by.
@@ -47,7 +56,7 @@
                 TView view;
                 if (match >= 0)
                 {
-                    view = old[match].Value;
+                    view = old[match].View;
                     old.RemoveAt(match);
                 }
                 else
@@ -57,12 +66,27 @@
                 view.model = model;
                 ViewContext.ChildIndex = prevChildIndex;
 
-                m_items.Add(new KeyValuePair<TViewModel, TView>(model, view));
+                m_items.Add(new Item(model, view));
                 each(view, model);
             }
 
             foreach (var item in old)
-                OnRemoved(item.Value);
+                OnRemoved(item.View);
+        }
+
+        /// <summary>
+        /// Position of the first item whose model AreModelsEquals pairs with the given one, or -1.
+        /// </summary>
+        private int FindMatch(List<Item> items, ref TViewModel model)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                var itemModel = items[i].Model;
+                if (AreModelsEquals(ref itemModel, ref model))
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
